The turret ship always mounts all six turrets: a front, a side and a rear pair. Level designers cannot place a lighter variant, such as one with only the front and rear guns, without copying the whole class and its hard-coded layout. I'd like to choose which turret pairs a ship carries when it is created.

Existing code that builds the ship with the current constructor must keep getting the full six-turret ship, in the same order. Level code should also be able to ask a ship which pairs it actually carries.

Right now the constructor of `TurretShip` builds its turrets in one fixed block. It declares four local numbers: `sideX = 55`, `sizeX = 85`, `sizeZ = 100` and `posY = -10`. Then it calls `AddTurret` six times. The front pair sits at x = ±55, z = -100, both at -15 degrees. The side pair sits at x = ±85, z = 0, at -90 and 90 degrees. The rear pair sits at x = ±55, z = +100, at -165 and 165 degrees. Each `AddTurret` call creates an `Enemy`, gives it a `TurretShipTurret` ship placed at that position and appends it to the private `turrets` list. Nothing in the constructor lets a caller leave a pair out.

The need comes from that fixed block. The class already treats the turrets as a list. `AddChildrenToSystems`, `Update`, the `HasExpired` setter and the sound registration loop all iterate `this.turrets` without assuming six entries. So only the construction step hard-codes the count. That makes it the one place to open up. The rest of the class already copes with any number of turrets, including zero.

I'll add a small flags enum nested in the class, `TurretMounts`, with `Front`, `Side` and `Rear` bits plus `None` and `All`. The three pairs are the natural unit here. The existing comment describes the layout as pairs, and each pair mirrors across x. Choosing single turrets would let a designer build lopsided ships, which nobody seems to want. A plain count would not say which pairs to drop. A bitmask of three pairs covers the useful variants, such as front only or front and rear, and stays readable at the call site. I nest the enum in `TurretShip` because it means nothing outside this ship. I write the attribute as `System.Flags` so the file needs no new using directive. A bare `using System;` could bring ambiguous names into a file that already pulls in several game and physics namespaces.

For the constructor, I keep the existing four-argument signature and make it chain to a new five-argument one with `TurretMounts.All`. I could use an optional parameter instead. But an overload keeps the existing signature itself intact for anything compiled against it or built through reflection, and it makes the default explicit in one place. The five-argument constructor holds the body. It calls `base(model, difficulty, content)` as before, so the chained call reaches the base exactly as today.

Inside the body I store `mounts & TurretMounts.All` in a new private field. Masking drops stray bits a caller might pass. That way the stored value describes only the pairs that are really mounted. A read-only `Mounts` property exposes that value, so level code can ask what a ship carries without reaching into the private list.

The six calls collapse into three guarded calls to a new helper, `AddTurretPair`. It takes the mirrored x offset, the y and z position, and a left and right angle. It calls `AddTurret` first for the turret at negative x, then for the one at positive x. The guards run in front, side, rear order. So with `All`, the list ends up in the same order as today: front left, front right, side left, side right, rear left, rear right. Order matters a little. Turrets update in list order in `Update`, register in that order in `AddChildrenToSystems`, and get sounds in that order. Keeping it means the default ship behaves exactly as it does now. I keep the four local variables, and the values passed in match today's calls exactly. That includes the front pair sharing -15 degrees on both sides rather than mirroring like the other pairs.

Take the default constructor as the first example. Today it produces six turrets: (-55, -10, -100) at -15°, (55, -10, -100) at -15°, (-85, -10, 0) at -90°, (85, -10, 0) at 90°, (-55, -10, 100) at -165° and (55, -10, 100) at 165°. Under the new code, `All` sets all three bits. The three guarded calls then produce those same six turrets with the same positions, angles and order, and `Mounts` reports `All`.

For a second example, a caller passes `TurretMounts.Front | TurretMounts.Rear`. Today that option does not exist. Under the new code the side guard is false, so the list holds four turrets: (-55, -10, -100) at -15°, (55, -10, -100) at -15°, (-55, -10, 100) at -165° and (55, -10, 100) at 165°. `Mounts` reports `Front | Rear`. The sound loop registers four sets of sounds. `AddChildrenToSystems` probably registers four ships with the unit service. When the ship expires, the `HasExpired` setter marks those four as expired.

Next, the edge cases. `TurretMounts.None` gives a hull with no turrets. Every loop over `turrets` just does nothing, and the ship still gets its body, explosion and health as before, since the rest of the constructor body and the base call are unchanged. That is a legitimate choice for a decoy or a scripted target, so I don't reject it. A value with bits above `All`, such as a cast integer, gets masked, so it behaves like the pairs it does contain. I don't treat it as an error, because the guards only ever test the three known bits anyway.

Two comments in the constructor become false with this change. The layout comment starts "There are six turrets", and the sound comment says sounds are registered "after all six turrets have been built". I'll reword both so they describe up to six turrets in three pairs chosen by the mounts. The summary on `AddTurret` stays accurate. It still passes the position to both the turret constructor and its body, and it still converts degrees to radians. The new helper gets its own summary explaining the left-before-right order.

I deliberately leave the repeated `Explosion` and `MovementSpeed` assignments, the identical difficulty properties and the collision skin alone. They are unrelated to which turrets are mounted. Touching them would change the ship's tuning, and nobody asked for that. The hull's collision skin stays the same whether or not the turrets exist. That seems right, because the turrets are separate registered ships with their own bodies and are not part of the hull's skin.

For tests, I want to pin down several things. The four-argument constructor must still produce six turrets in the order listed above, with the same positions and radian angles. With `Front | Rear`, there must be exactly four turrets, at z = -100 and z = +100 only. `None` must produce a ship whose children registration registers nothing. `Mounts` must return the masked value. Since the turret list is private, the practical way to count turrets is probably through `AddChildrenToSystems` with a recording stand-in for `IUnitEngineService` that notes each `RegisterShip` call and its body position. Content loading for the turret model probably makes this an integration-style test rather than a pure unit test, so that still has to be checked against how other ship tests are set up.

No caller has to change. Existing code keeps compiling against the four-argument constructor and gets the full ship. New level code can pick the five-argument form when it wants a lighter variant.

@@ -24,6 +24,14 @@
         // Constructor
         //////////////////////////////////////
         public TurretShip(ZModel model, int difficulty, ContentManager content, LightSettings settings) :
+            this(model, difficulty, content, settings, TurretMounts.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ship with only the turret pairs selected by mounts.
+        /// </summary>
+        public TurretShip(ZModel model, int difficulty, ContentManager content, LightSettings settings, TurretMounts mounts) :
             base(model, difficulty, content)
         {
             // Every difficulty tier gets the same 12000 health.
@@ -38,39 +46,23 @@
 
             this.MovementSpeed = new SpeedData(95, 120, 120, 3, 0.3f, 0.3f);
 
-            // There are six turrets. A front pair sits at z = -100 (x = ±55) and a side pair at z
-            // = 0 (x = ±85). A rear pair sits at z = +100 (x = ±55). Angles are given in degrees
-            // here.
+            this.mounts = mounts & TurretMounts.All;
+
+            // There are up to six turrets in three pairs, chosen by mounts. The front pair sits at
+            // z = -100 (x = ±55) and the side pair at z = 0 (x = ±85). The rear pair sits at
+            // z = +100 (x = ±55). Angles are given in degrees here.
             int sideX = 55;
             int sizeX = 85;
             int sizeZ = 100;
             int posY = -10;
-            AddTurret(new Vector3(-sideX,
-                                  posY,
-                                  -sizeZ),
-                      (-15), content, settings, difficulty);
-            AddTurret(new Vector3(sideX,
-                                  posY,
-                                  -sizeZ),
-                      (-15), content, settings, difficulty);
-            AddTurret(new Vector3(-sizeX,
-                                  posY,
-                                  0),
-                      (-90), content, settings, difficulty);
-            AddTurret(new Vector3(sizeX,
-                                  posY,
-                                  0),
-                      (90), content, settings, difficulty);
-            AddTurret(new Vector3(-sideX,
-                                  posY,
-                                  sizeZ),
-                      (-165), content, settings, difficulty);
-            AddTurret(new Vector3(sideX,
-                                  posY,
-                                  sizeZ),
-                      (165), content, settings, difficulty);
-
-            // Sounds are registered once, after all six turrets have been built.
+            if ((this.mounts & TurretMounts.Front) != 0)
+                AddTurretPair(sideX, posY, -sizeZ, (-15), (-15), content, settings, difficulty);
+            if ((this.mounts & TurretMounts.Side) != 0)
+                AddTurretPair(sizeX, posY, 0, (-90), (90), content, settings, difficulty);
+            if ((this.mounts & TurretMounts.Rear) != 0)
+                AddTurretPair(sideX, posY, sizeZ, (-165), (165), content, settings, difficulty);
+
+            // Sounds are registered once per mounted turret, after all turrets have been built.
             foreach (var enemy in this.turrets)
                 Raldevel.Common.StupidLinker.SoundService.RegisterSounds(ref enemy.Ship.Sounds);
         }
@@ -86,6 +78,23 @@
                 difficulty, content, this, position, MathHelper.ToRadians(targetAngle));
             enemy.Ship.CollisionBody.Position = position;
             this.turrets.Add(enemy);
+        }
+
+        /// <summary>
+        /// Adds a mirrored pair of turrets at x = ±offsetX. The turret at negative x is added
+        /// first, so the list keeps left-before-right order within each pair.
+        /// </summary>
+        void AddTurretPair(int offsetX, int posY, int posZ, float leftAngle, float rightAngle,
+            ContentManager content, LightSettings settings, int difficulty)
+        {
+            AddTurret(new Vector3(-offsetX,
+                                  posY,
+                                  posZ),
+                      leftAngle, content, settings, difficulty);
+            AddTurret(new Vector3(offsetX,
+                                  posY,
+                                  posZ),
+                      rightAngle, content, settings, difficulty);
         }
 
         public override void AddChildrenToSystems(IUnitEngineService unitService)
@@ -122,6 +131,17 @@
             return base.Update(zTime);
         }
 
+        /// <summary>
+        /// The turret pairs mounted on this ship.
+        /// </summary>
+        public TurretMounts Mounts
+        {
+            get
+            {
+                return this.mounts;
+            }
+        }
+
         public override bool HasExpired
         {
             get
@@ -167,5 +187,21 @@
 
         private List<Enemy> turrets = new List<Enemy>();
 
+        private TurretMounts mounts;
+
+        /// <summary>
+        /// Selects which turret pairs are mounted on the hull. All mounts the front, side and
+        /// rear pairs.
+        /// </summary>
+        [System.Flags]
+        public enum TurretMounts
+        {
+            None = 0,
+            Front = 1,
+            Side = 2,
+            Rear = 4,
+            All = Front | Side | Rear
+        }
+
     }
 }
